A player with a high stored ability gets the same reduced move count on every try at a level, however often they have already failed it. Ability only moves after a win, so someone stuck on a level stays stuck with the harshest cut. The cut should shrink step by step as earlier tries pile up, and be gone once the level's constant fail count is reached. A first try keeps today's cut. A win on such an eased run must not raise ability. The recorded difficulty and the difficulty debug text should reflect the eased level.

The move cut at level start depends on one input about the player, the stored ability. The code rounds `user.GetAbility()` to a whole level, clamps it between 0 and `_DifficultyMoveReduceCount`, looks up the cut for that level and passes its negative to `AdjustMove`. Nothing in that calculation looks at how many times this particular level has already been started.

That would be harmless if ability reacted to losing, but the summary on `UpdateUserAbility` says it moves the stored ability after a win. So a player who rates high and then meets a level they cannot beat gets the same cut on the second try, the fifth and the tenth. The correction arrives only when they finally win, which is the moment they no longer need it.

A concrete case helps. Say ability is 2.6, the level has three reduction steps worth 2, 3 and 5 moves, the map limit is 25 and `ConstantFailTimes` is 6. Today 2.6 plus 0.5 truncates to level 3, the adjustment is -5, and the player starts with 20 moves. With no win in between, every later start gives 20 again, because none of those inputs has changed.

I want the cut to give way gradually rather than vanish at some arbitrary try. The level table already carries a number for when a level has been lost too often, `ConstantFailTimes`, and it probably drives level protection as well. Spreading the easing across that count avoids a new tuning constant and lets the designers' existing per-level value decide the pace.

The rule I settle on is the ability level times the earlier starts, divided by the constant fail count in integer arithmetic and capped at the ability level itself. For the example, no earlier start or one gives back nothing, so the run stays at 20 moves. Two give back one step, so level 2 applies and the run has 22. Four give back two steps and 23 moves. At six all three steps are returned and the full 25 are there.

Lower levels behave sensibly under the same rule. An ability of 1.4 becomes level 1, and with the same count of 6, five earlier starts give 5 divided by 6, which is 0, so the single step stays until the sixth. There is no halfway point to offer between one step and none, so holding it until then is the right reading.

A table value of 0 or less for `ConstantFailTimes` has to be handled explicitly, since it would otherwise divide by zero or yield a negative number of steps. I treat it as no easing at all, so such levels keep exactly the cut they have today. That seems the safest meaning for a level where nobody has set a count.

An alternative is to lower the stored ability on every failure. I reject it because ability is global: one awkward level would make every later level easier too. It would also count the same failures twice, because the grading after a win already takes `playCnt` into account. Easing only the run leaves the long-term score to the win grading and confines the help to the level that needs it.

Easing does open one loop that must be closed. On a level with a low pass rate, a win after several starts can still earn a positive delta. If the run was eased, ability would rise on the strength of a map that had been made easier, and the next level would be cut harder. So when any step was given back, I cap the delta at 0. A negative delta passes through untouched, because needing that help is still evidence the score is too high.

With values: at ability 2.6, a delta of 0.1 takes the score to 2.7 today. If that run had been eased by a step, the new code leaves it at 2.6. A delta of -0.12 gives 2.48 either way. A run where no step was returned is graded exactly as now, including retries too early to have earned any easing.

The win handling therefore has to know whether the run was eased, and that is decided at level start. The class already keeps `_isM3ClearedWhenEnter` as a field set at start for a later handler, so I add another beside it holding the number of steps returned. Recomputing it at win time is less reliable: a recorded difficulty of 0 could mean full easing, or merely a level too low to be cut at all.

That field must not leak from one level to the next. Coin levels and levels not above the open level never reach the reduction code, so I clear the field at every start, next to the existing snapshot, and let the reduction fill it in when it applies. If some run can begin without passing through this handler, it would read an old value; that still has to be checked, though the existing snapshot field would probably share the weakness.

The calculation has grown enough that I move it out of the start handler into its own method, with the easing rule in a small one beside it. The lookup, the rounding, the order of setting `mapData.difficulty` before `AdjustMove`, and the call to `AdjustMove` even for 0 all stay. The recorded difficulty becomes the eased level, which fits its stated purpose of saying which difficulty was actually played, and the debug text gains the number of steps given back. The class is registered by its type elsewhere, and neither its name nor its constructor changes.

A test should pin the rule at its edges: no earlier starts, the last start before each step, the start that earns it, exactly the constant fail count, well past it, and a count of 0. It should also check that an eased win with a positive delta leaves ability alone, that a negative one still lowers it, and that a coin level played after an eased level starts with nothing carried over. One thing remains to confirm, namely that the play count for a level is probably reset by a win, since a replay would otherwise begin already eased.

@@ -1,10 +1,11 @@
 /*
  * Runs the match-three level flow as event handlers on one event component, from the pre-game
  * dialog to the result dialogs. Starting a level checks and spends energy, turns on level
- * protection after repeated plays, and lowers the move count from the stored ability score.
+ * protection after repeated plays, and lowers the move count from the stored ability score. That
+ * cut is eased step by step as earlier starts of the same level pile up.
  * Finishing a level pays coins, updates daily tasks and ability, and opens the result dialog,
  * while a failure offers a continue before the failure settles. Weekly challenges follow a lighter
- * path of their own. Two fields carry state from the start of a level to later handlers.
+ * path of their own. Three fields carry state from the start of a level to later handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         private bool _isM3ClearedWhenEnter = false;
         /// <summary>
+        /// How many difficulty steps the current level start gave back because of earlier starts.
+        /// The ability update reads it, so a win on an eased run cannot raise the ability.
+        /// </summary>
+        private int _easedSteps = 0;
+        /// <summary>
         /// Wires every gameplay handler onto the shared event component. Handlers send follow-up
         /// events to each other on that component, such as PurchaseContinue to EraseIncreaseMove,
         /// or the continue dialog to EraseGameFailed.
@@ -61,6 +67,9 @@
                     // Taken before this run can change progress, so TryPopDialog can tell a fresh
                     // full clear from one that was already done.
                     _isM3ClearedWhenEnter = IsM3Finished();
+                    // Cleared on every start, because coin levels and levels not above the open
+                    // level never reach the move reduction that sets it.
+                    _easedSteps = 0;
                     var task = FennoDorTableTools.GetDailyTaskCfg(ZDailyTaskType.ChanllengeNLevels);
                     int taskId = System.Convert.ToInt32(task.Id);
                     // Starting a level counts as one challenge for the daily task, whether or not
@@ -119,26 +128,9 @@
                     }
                     else if (evt.levelId > diffOpenAt)
                     {
-                        var cfg = ZTableManager.Instance.GetM3LevelByID(evt.levelId);
-                        int modifyCount = cfg._DifficultyMoveReduceCount;
-                        // Rounds ability to the nearest whole level and caps it at the number of
-                        // reduction steps in the table. Ability 1.4 gives (int)1.9 = 1, and 1.6
-                        // gives 2. With only one reduction step, 2 is clamped back to 1.
-                        int curLevel = UnityEngine.Mathf.Clamp((int)(user.GetAbility() + 0.5f), 0, modifyCount);
-                        int adjust = 0;
-                        // Level 0 means no change. Level n uses table index n-1, negated. A table
-                        // value of 3 gives an adjust of -3.
-                        if (curLevel > 0)
-                            adjust = cfg.GetDifficultyMoveReduceByIndex(curLevel - 1) * -1;
-                        // Stored on the extra data, so the ability update after a win can report
-                        // which difficulty level was played.
-                        mapData.difficulty = curLevel;
-                        mapData.AdjustMove(adjust);
-
-                        // Reads the raw map limit, not the adjusted one, so the debug text shows
-                        // before and after, such as 25 -> 22 for an adjust of -3.
-                        int moveLarger15Oringal = evt.eraseMapDatas[evt.eraseMapDatas.Length - 1].limit;
-                        GetEventComp().Send(FennoDorEvent.Create<GameEvents.DebugSetValue>(GameEvents.DebugSetValue.Create("m3difficulity", string.Format("ability: {0} level: {1} move: {2} -> {3}", user.GetAbility(), curLevel, moveLarger15Oringal, moveLarger15Oringal + adjust))));
+                        // playCnt holds the starts before this one, so a first try always gets the
+                        // full cut.
+                        ApplyMoveReduction(evt.levelId, playCnt, user.GetAbility(), mapRawData, mapData);
                     }
                     else {
                         GetEventComp().Send(FennoDorEvent.Create<GameEvents.DebugSetValue>(GameEvents.DebugSetValue.Create("m3difficulity", string.Format("Open At: {0}", diffOpenAt))));
@@ -660,7 +652,48 @@
             return dt;
         }
         /// <summary>
-        /// Moves the stored ability by the grade's delta after a win, then reports it. The levels
+        /// Sets the difficulty level of a run and cuts its moves to match. The level comes from the
+        /// stored ability and is then eased by the earlier starts of the same level.
+        /// </summary>
+        private void ApplyMoveReduction(int levelId, int playCnt, float ability, ZEraseMapData mapRawData, ZEraseMapExtraData mapData)
+        {
+            var cfg = ZTableManager.Instance.GetM3LevelByID(levelId);
+            // Rounds ability to the nearest whole level and caps it at the number of reduction
+            // steps in the table. Ability 1.4 gives (int)1.9 = 1, and 1.6 gives 2. With only one
+            // reduction step, 2 is clamped back to 1.
+            int abilityLevel = Mathf.Clamp((int)(ability + 0.5f), 0, cfg._DifficultyMoveReduceCount);
+            _easedSteps = GetEasedSteps(abilityLevel, playCnt, cfg.ConstantFailTimes);
+            int curLevel = abilityLevel - _easedSteps;
+            int adjust = 0;
+            // Level 0 means no change. Level n uses table index n-1, negated. A table value of 3
+            // gives an adjust of -3.
+            if (curLevel > 0)
+                adjust = cfg.GetDifficultyMoveReduceByIndex(curLevel - 1) * -1;
+            // Stored on the extra data, so the ability update after a win can report which
+            // difficulty level was played.
+            mapData.difficulty = curLevel;
+            mapData.AdjustMove(adjust);
+
+            // Reads the raw map limit, not the adjusted one, so the debug text shows before and
+            // after, such as 25 -> 22 for an adjust of -3.
+            int rawMove = mapRawData.limit;
+            GetEventComp().Send(GameEvents.DebugSetValue.Create("m3difficulity", string.Format("ability: {0} level: {1} eased: {2} move: {3} -> {4}", ability, curLevel, _easedSteps, rawMove, rawMove + adjust)));
+        }
+        /// <summary>
+        /// Spreads the return of the difficulty steps evenly over the constant fail count. With
+        /// level 3 and a count of 6, 2 earlier starts give back 1 step, 4 give back 2, and 6 or
+        /// more give back all 3. A count of 0 or less means no easing.
+        /// </summary>
+        private int GetEasedSteps(int abilityLevel, int playCnt, int failTimes)
+        {
+            if (failTimes <= 0)
+                return 0;
+            // Integer division on purpose: a step is given back only once it is fully earned.
+            return Mathf.Min(abilityLevel, abilityLevel * playCnt / failTimes);
+        }
+        /// <summary>
+        /// Moves the stored ability by the grade's delta after a win, then reports it. A win on an
+        /// eased run can lower the ability but never raise it. The levels
         /// skipped here are coin-goal levels, levels below the open level, levels with no table
         /// entry, and levels whose pass rate is 0, which would divide by zero in the grading.
         /// </summary>
@@ -689,6 +722,10 @@
 
             M3Performence per = GetPerformence(cfg, playCnt);
             float dt = GetAbilityDt(per, cfg, playCnt);
+            // An eased run had a smaller cut than the stored ability calls for, so winning it is no
+            // evidence that the ability should go up.
+            if (_easedSteps > 0)
+                dt = Mathf.Min(dt, 0f);
             float oldAbl = user.GetAbility();
             // Ability stays within 0 to 3 and is rounded to 5 decimals, so repeated float
             // additions do not build up noise. An old value of 2.9 with +0.25 clamps to 3.
